Every voucher reply has its own result member named after its operation. So code that only wants to know "did it work" or "which vouchers came back" has to know exactly which reply type it holds. The company-scoped requests share the same AuthHeader-plus-coId layout, but nothing lets a caller fill them through one shape. That forces a separate branch or overload per operation for checking errors, collecting vouchers or building requests. I want uniform read access to status and voucher results, and uniform access to the request header and coId. Nothing sent or received on the wire may change.

Today each message contract in this file is a bare class with WCF attributes on public fields. The seven replies that report a change carry one StatusInfo field each: AddVoucherNOResult, AddVoucherResult, RegistrationRepayResult, UnRegistrationRepayResult, DeleteVoucherCONOResult, DeleteVoucherCOResult and DeleteVoucherByCOResult. The four lookup replies carry one Voucher array each: GetAllVoucherByCONOResult, GetAllVoucherByCONOPeriodResult, GetAllVoucherByCOResult and GetAllVoucherByListResult. The three requests in the file, GetAllVoucherByCONORequest, GetAllVoucherByCORequest and DeleteVoucherByCORequest, each hold a public AuthHeader field marked as a message header and a public int coId field marked as the only body member.

The comments already say that these types have identical contents. One comment says outright that the delete replies "are not interchangeable even though their contents match". The service wrapper shows what that costs: it unwraps every reply with its own line, returning retVal.AddVoucherNOResult, retVal.DeleteVoucherCOResult and so on. It fills every request by assigning inValue.AuthHeader and inValue.coId on the concrete type. Any code that wants to treat "a status reply" or "a list reply" as one thing, for example to turn a non-null Error into an exception or to merge voucher arrays, has to repeat itself once per type.

The cause is structural. The element name of each result is part of the contract, and here it comes from the field name. The field names must differ per operation, so the classes cannot share a field. Nothing ties them together above the field level. The fix therefore has to give the classes a shared view without touching the names that decide the XML.

I am adding three small interfaces at the top of the namespace. The first is a status view with a read-only Status of type StatusInfo. The second is a list view with a read-only Vouchers of type Voucher array. The third is a company request view with a read-write AuthHeader and a read-write CoId. Each contract implements the matching interface explicitly. Every implementation is a one-line forwarder to the existing field: Status returns this.AddVoucherNOResult, Vouchers returns this.GetAllVoucherByCOResult, and CoId gets and sets this.coId.

I choose explicit implementation on purpose. The message contract description only picks up members carrying MessageHeaderAttribute or MessageBodyMemberAttribute, and the forwarders carry neither. Explicit interface members are also not public members of the class, so a serializer that walks public members cannot see them either. The request classes already have a public field called AuthHeader, and a public property with the same name cannot live beside it. The explicit form sidesteps that clash and leaves the public surface of every class exactly as it is. Everything the service wrapper does today still compiles and behaves the same: it assigns inValue.AuthHeader and inValue.coId and reads retVal.XxxResult.

The code suggests another route: a pair of base classes holding a shared StatusInfo or Voucher array field. That cannot work here. A field in a base class has one name, and that name would become the body element for every derived reply. The AddVoucherNOResult and DeleteVoucherCOResult elements would both turn into whatever the base field is called, which breaks the contract the server speaks. A base class would also use up the single inheritance slot, for no gain over an interface. Reflection over the field names is a third option, but it is fragile and slow for something the compiler can check, so I am not taking it.

I also considered adding a helper on StatusInfo itself to report success. StatusInfo is an XmlSerializer type. A new public read-write property there would become a new element on the wire, and its meaning would rest on guesses about how the service fills ID and Error. That belongs elsewhere, if anywhere. The interfaces only forward values; they do not interpret them.

Null handling needs to be exact. The Add comment says a reply without the result element leaves AddVoucherNOResult null, and the CONO lookup comment says the array is null when the element is missing. The forwarders do not change that. Status is null whenever the result field is null, and Vouchers is null whenever the array field is null. I am not substituting an empty array or a blank StatusInfo, because callers can tell "element absent" apart from "empty result" today, and a view should not hide that. The interface comments state this, and I am updating the CONO lookup comment so it says the same of Vouchers.

Take an AddVoucherNOResponse whose AddVoucherNOResult is a StatusInfo with ID 5 and Error null. Today the only way in is r.AddVoucherNOResult.ID, which gives 5. With the new lines, r.AddVoucherNOResult.ID still gives 5, and so does reading Status.ID through the status interface. The same code also works on a DeleteVoucherByCOResponse whose DeleteVoucherByCOResult carries ID 0 and Error "not found", where Status.Error gives "not found". A GetAllVoucherByListResponse with no result element gives null for GetAllVoucherByListResult today, and it gives null for both that field and Vouchers afterwards.

On the request side, suppose a GetAllVoucherByCORequest is filled through the request interface with CoId set to 42 and an AuthHeader instance set. The setters write straight into the coId and AuthHeader fields. The message therefore has the header in the tempuri namespace and a GetAllVoucherByCO wrapper holding a single coId element with 42 in it. That is byte-for-byte what assigning the fields directly produces now. The interface property is named CoId rather than coId to follow interface naming. The field keeps its lowercase name because it decides the element name and because the wrapper assigns it directly.

Some comments become wrong or incomplete. The delete comment's claim that the types "are not interchangeable" no longer holds once they share the status view, so I am rewording it: the types stay distinct on the wire but read alike through the shared view. The file header gains a sentence saying that replies and coId requests share small interfaces, and that those members never reach the wire. The Add comment and the RegistrationRepay comment stay true as written. The comment saying only coId goes in the CONO request body also stays true, because the forwarders are not body members.

Some types fall outside the three interfaces. DeleteVoucherCORequest and UnRegistrationRepayRequest are defined elsewhere, not in this file. Whether they use the same header-plus-coId shape still has to be checked, so I am leaving them alone rather than guessing their fields. Every reply type in this file does get one of the two reply views, so no reply is left out.

A test should round-trip each of the three request contracts through a typed message converter. It should build the request once through the public fields and once through the request interface, and assert that the two messages serialize to the same XML: one header, one coId element, wrapper names unchanged. For every reply type, it should set the result field to a known StatusInfo or array and check that the interface returns the same reference. It should then set the field to null and check that the interface returns null. A final check that the public field and property names of each class still match their old set would guard against the views ever leaking into the contract.

@@ -3,10 +3,38 @@
  * records, and operations that change data reply with a StatusInfo. Each response wraps one body
  * member named after the operation plus Result, which is the element the reply must carry. Each
  * request contract here pairs an AuthHeader, sent as a SOAP header, with an int coId in the body.
+ * The replies and the coId requests also share small interfaces so callers can read a result or
+ * fill a request without naming the operation; those members never reach the wire.
  */
 namespace TelreRix.VoucherAPI {
     
     /// <summary>
+    /// Shared read view of every reply that carries one StatusInfo. Status is the operation's
+    /// result member as received, null when the reply leaves the element out.
+    /// </summary>
+    public interface IVoucherStatusResponse {
+        TelreRix.VoucherAPI.StatusInfo Status { get; }
+    }
+    
+    /// <summary>
+    /// Shared read view of every lookup reply. Vouchers is the operation's result array as
+    /// received, null when the reply leaves the element out.
+    /// </summary>
+    public interface IVoucherListResponse {
+        TelreRix.VoucherAPI.Voucher[] Vouchers { get; }
+    }
+    
+    /// <summary>
+    /// Shared view of the AuthHeader-plus-coId requests; setting a property sets the member that
+    /// is serialized.
+    /// </summary>
+    public interface IVoucherCompanyRequest {
+        TelreRix.VoucherAPI.AuthHeader AuthHeader { get; set; }
+        
+        int CoId { get; set; }
+    }
+    
+    /// <summary>
     /// Outcome of an operation that changes data: the record's ID, or the Error text.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
@@ -27,22 +55,40 @@
     /// AddVoucherNOResult null.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="AddVoucherNOResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class AddVoucherNOResponse {
+    public class AddVoucherNOResponse : TelreRix.VoucherAPI.IVoucherStatusResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public TelreRix.VoucherAPI.StatusInfo AddVoucherNOResult;
+        
+        TelreRix.VoucherAPI.StatusInfo TelreRix.VoucherAPI.IVoucherStatusResponse.Status {
+            get { return this.AddVoucherNOResult; }
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="AddVoucherResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class AddVoucherResponse {
+    public class AddVoucherResponse : TelreRix.VoucherAPI.IVoucherStatusResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public TelreRix.VoucherAPI.StatusInfo AddVoucherResult;
+        
+        TelreRix.VoucherAPI.StatusInfo TelreRix.VoucherAPI.IVoucherStatusResponse.Status {
+            get { return this.AddVoucherResult; }
+        }
     }
     
     /// <summary>
     /// The wrapper name GetAllVoucherByCONO becomes the body element, with coId inside it.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetAllVoucherByCONO", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class GetAllVoucherByCONORequest {
+    public class GetAllVoucherByCONORequest : TelreRix.VoucherAPI.IVoucherCompanyRequest {
+        TelreRix.VoucherAPI.AuthHeader TelreRix.VoucherAPI.IVoucherCompanyRequest.AuthHeader {
+            get { return this.AuthHeader; }
+            set { this.AuthHeader = value; }
+        }
+        
+        int TelreRix.VoucherAPI.IVoucherCompanyRequest.CoId {
+            get { return this.coId; }
+            set { this.coId = value; }
+        }
+        
         /// <summary>
         /// Serialized as a SOAP header element in the tempuri namespace, outside the wrapper
         /// element.
@@ -58,21 +104,29 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetAllVoucherByCONOResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class GetAllVoucherByCONOResponse {
-        /// <summary>
-        /// The array is null when the reply leaves the element out.
+    public class GetAllVoucherByCONOResponse : TelreRix.VoucherAPI.IVoucherListResponse {
+        /// <summary>
+        /// The array, and so Vouchers, is null when the reply leaves the element out.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public TelreRix.VoucherAPI.Voucher[] GetAllVoucherByCONOResult;
+        
+        TelreRix.VoucherAPI.Voucher[] TelreRix.VoucherAPI.IVoucherListResponse.Vouchers {
+            get { return this.GetAllVoucherByCONOResult; }
+        }
     }
     
     /// <summary>
     /// This reply differs from GetAllVoucherByCONO's only in the name of its result element.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetAllVoucherByCONOPeriodResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class GetAllVoucherByCONOPeriodResponse {
+    public class GetAllVoucherByCONOPeriodResponse : TelreRix.VoucherAPI.IVoucherListResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public TelreRix.VoucherAPI.Voucher[] GetAllVoucherByCONOPeriodResult;
+        
+        TelreRix.VoucherAPI.Voucher[] TelreRix.VoucherAPI.IVoucherListResponse.Vouchers {
+            get { return this.GetAllVoucherByCONOPeriodResult; }
+        }
     }
     
     /// <summary>
@@ -80,7 +134,17 @@
     /// the two operations apart in the body.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetAllVoucherByCO", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class GetAllVoucherByCORequest {
+    public class GetAllVoucherByCORequest : TelreRix.VoucherAPI.IVoucherCompanyRequest {
+        TelreRix.VoucherAPI.AuthHeader TelreRix.VoucherAPI.IVoucherCompanyRequest.AuthHeader {
+            get { return this.AuthHeader; }
+            set { this.AuthHeader = value; }
+        }
+        
+        int TelreRix.VoucherAPI.IVoucherCompanyRequest.CoId {
+            get { return this.coId; }
+            set { this.coId = value; }
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
         public TelreRix.VoucherAPI.AuthHeader AuthHeader;
         
@@ -89,9 +153,13 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetAllVoucherByCOResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class GetAllVoucherByCOResponse {
+    public class GetAllVoucherByCOResponse : TelreRix.VoucherAPI.IVoucherListResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public TelreRix.VoucherAPI.Voucher[] GetAllVoucherByCOResult;
+        
+        TelreRix.VoucherAPI.Voucher[] TelreRix.VoucherAPI.IVoucherListResponse.Vouchers {
+            get { return this.GetAllVoucherByCOResult; }
+        }
     }
     
     /// <summary>
@@ -99,38 +167,64 @@
     /// as the Add replies.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="RegistrationRepayResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class RegistrationRepayResponse {
+    public class RegistrationRepayResponse : TelreRix.VoucherAPI.IVoucherStatusResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public TelreRix.VoucherAPI.StatusInfo RegistrationRepayResult;
+        
+        TelreRix.VoucherAPI.StatusInfo TelreRix.VoucherAPI.IVoucherStatusResponse.Status {
+            get { return this.RegistrationRepayResult; }
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="UnRegistrationRepayResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class UnRegistrationRepayResponse {
+    public class UnRegistrationRepayResponse : TelreRix.VoucherAPI.IVoucherStatusResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public TelreRix.VoucherAPI.StatusInfo UnRegistrationRepayResult;
-    }
-    
-    /// <summary>
-    /// Each delete reply names its StatusInfo after its own operation, so the types are not
-    /// interchangeable even though their contents match.
+        
+        TelreRix.VoucherAPI.StatusInfo TelreRix.VoucherAPI.IVoucherStatusResponse.Status {
+            get { return this.UnRegistrationRepayResult; }
+        }
+    }
+    
+    /// <summary>
+    /// Each delete reply names its StatusInfo after its own operation, so the types stay distinct
+    /// on the wire even though their contents match; IVoucherStatusResponse reads them alike.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="DeleteVoucherCONOResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class DeleteVoucherCONOResponse {
+    public class DeleteVoucherCONOResponse : TelreRix.VoucherAPI.IVoucherStatusResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public TelreRix.VoucherAPI.StatusInfo DeleteVoucherCONOResult;
+        
+        TelreRix.VoucherAPI.StatusInfo TelreRix.VoucherAPI.IVoucherStatusResponse.Status {
+            get { return this.DeleteVoucherCONOResult; }
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="DeleteVoucherCOResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class DeleteVoucherCOResponse {
+    public class DeleteVoucherCOResponse : TelreRix.VoucherAPI.IVoucherStatusResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public TelreRix.VoucherAPI.StatusInfo DeleteVoucherCOResult;
+        
+        TelreRix.VoucherAPI.StatusInfo TelreRix.VoucherAPI.IVoucherStatusResponse.Status {
+            get { return this.DeleteVoucherCOResult; }
+        }
     }
     
     /// <summary>
     /// This delete uses the same header-plus-coId layout as the lookups.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="DeleteVoucherByCO", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class DeleteVoucherByCORequest {
+    public class DeleteVoucherByCORequest : TelreRix.VoucherAPI.IVoucherCompanyRequest {
+        TelreRix.VoucherAPI.AuthHeader TelreRix.VoucherAPI.IVoucherCompanyRequest.AuthHeader {
+            get { return this.AuthHeader; }
+            set { this.AuthHeader = value; }
+        }
+        
+        int TelreRix.VoucherAPI.IVoucherCompanyRequest.CoId {
+            get { return this.coId; }
+            set { this.coId = value; }
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
         public TelreRix.VoucherAPI.AuthHeader AuthHeader;
         
@@ -139,17 +233,25 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="DeleteVoucherByCOResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class DeleteVoucherByCOResponse {
+    public class DeleteVoucherByCOResponse : TelreRix.VoucherAPI.IVoucherStatusResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public TelreRix.VoucherAPI.StatusInfo DeleteVoucherByCOResult;
+        
+        TelreRix.VoucherAPI.StatusInfo TelreRix.VoucherAPI.IVoucherStatusResponse.Status {
+            get { return this.DeleteVoucherByCOResult; }
+        }
     }
     
     /// <summary>
     /// GetAllVoucherByList answers with Voucher records, like the other lookups.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetAllVoucherByListResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public class GetAllVoucherByListResponse {
+    public class GetAllVoucherByListResponse : TelreRix.VoucherAPI.IVoucherListResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public TelreRix.VoucherAPI.Voucher[] GetAllVoucherByListResult;
+        
+        TelreRix.VoucherAPI.Voucher[] TelreRix.VoucherAPI.IVoucherListResponse.Vouchers {
+            get { return this.GetAllVoucherByListResult; }
+        }
     }
 }
